When a block is read back from a backup archive, its list of files is not what was backed up. Any file that happens to be called backup.xml, benutzer.xml or mandant.xml is left out, even deep in a subfolder where it is ordinary user data, so a restore loses it without a word. Conversely, zip entries that only name a folder show up as if they were files. The list should contain every real file of the block, leaving out only the block's own info files and pure folder entries. Archives already written must benefit too.

A block read from a zip takes its files from BlockentriesQuery, which matches every archive entry whose directory lies at or below the block's folder. BlockEntries then narrows that down with a switch on e.Name. The three names benutzer.xml, backup.xml and mandant.xml return false, and everything else returns true and becomes a DUSArchiveEntry.

The cause is that e.Name is only the last part of the path. The switch is meant to hide the info files, and those sit directly in the block's folder: Persist writes the info file under BlockName, and the container puts backup.xml into that same folder. The query, however, reaches down into subfolders, so the name test is applied in places where no info file of this block belongs. The name alone does not say what the entry is; the name together with the directory does.

Take a block whose info entry is m1/mandant.xml, so Folder is "m1" and the prefix is "m1\". For an entry m1/data/backup.xml, GetDirectoryFromFullName gives "m1\data\", which starts with the prefix, so the query yields it. Then e.Name is "backup.xml", the switch returns false, and the file is gone from the list. Nothing is thrown and nothing is reported. With the directory taken into account, "m1\data\" differs from "m1\", the entry is not an info file, and it stays in the list.

For m1/backup.xml the directory is exactly "m1\" and the name is reserved, so it is hidden both now and afterwards. The same goes for m1/mandant.xml, the entry the block was read from. A plain file such as m1/data/kunden.dat is listed in both cases.

The second fault is in the default branch. A zip may hold entries that stand for a folder, with a full name ending in a slash. For m1/data/ the directory comes out as "m1\data\" and the query accepts it, while Name is the empty string. The empty string matches none of the three cases, so today the block presents a file that has no name. This program probably never writes such entries itself, but an archive that has been unpacked and packed again with another tool can easily contain them.

I treat both faults together because they are the same mistake seen from two sides: the filter does not decide correctly which matched entries are files of the block. Fixing only the dropped files would leave the list wrong for repacked archives. The folder test is simply that Name has length zero, which needs no assumption about which kind of slash ends the full name.

I considered narrowing BlockentriesQuery itself, so that BlockEntries would need no filter. The property is protected, though, and a derived class may rely on it yielding the info entries as well. So the query keeps its present result, and the decision stays in BlockEntries, where it is made today.

Another idea is to skip only the very entry the constructor received, by comparing references. That removes the block's own info file precisely, but not its neighbours. A block read from m1/mandant.xml also has m1/backup.xml beside it, and that one would then turn up as user data. The names are needed for the neighbours, so name plus directory covers all of them with a single rule.

Changing the writing side, for example by renaming clashing files, is not attractive either. It would alter the archive layout, and it would do nothing for backups that already exist. The data in those is intact; only the reading hides it. Correcting the reader makes the missing files appear from old archives as well, which is what matters most for a backup.

For the directory comparison I want the block's own directory in the same form that GetDirectoryFromFullName returns, lowercased and with the trailing backslash. The constructor already computes that value in the local EntryStart. Keeping it as BlockDirectory lets the prefix match and the equality test use one and the same string. Because both sides are lowercased, an entry stored as M1/backup.xml still counts as lying directly in the folder. If the info entry is at the root of the zip, Folder is empty and the value is a single backslash, which is also what other root entries produce, so the info files there remain hidden.

The reserved names stay case-sensitive, as the switch compares them now. Loosening that would hide a file such as m1/Backup.xml that is listed today, and that is a different question. One ambiguity also remains: a user file named exactly backup.xml directly in the block folder cannot be told apart from the info file by its path, so it is still left out. Solving that would need something on the writing side, and I leave it alone here.

Callers do notice the difference. The restore jobs in the backup facade are typed on these blocks and probably walk BlockEntries, so they would get additional files for nested reserved names and fewer items where folder entries were counted before. Any progress total based on the length of the array shifts accordingly, and to a more accurate number. Names, signatures and the fresh array on every call stay as they are. What still has to be checked is how the archive class searches for info entries: if it goes by name alone at any depth, a nested backup.xml could confuse it regardless of this fix. The same check should confirm that blocks are never nested in each other, because the inner block's info files would then be listed for the outer one.

Three comments would become false and need to follow: the overview at the top, which says the entries are all zip entries under the folder; the constructor summary, which says the info entry is filtered out by name; and the BlockEntries summary, which speaks of skipping by exact name. The new wording should say why the directory matters, since that is precisely what the present filter overlooks.

A test should build a zip in memory with m1/mandant.xml, m1/backup.xml, m1/data/backup.xml, m1/data/mandant.xml, m1/data/kunden.dat, a folder entry m1/data/ and a stray m10/data/x.dat. Reading the block from m1/mandant.xml should give exactly three entries, the three files below m1/data. Today the same archive gives two: kunden.dat and the nameless folder. A variant with the folder spelled M1 in some entries would pin down the comparison of lowercased directories.

@@ -2,7 +2,8 @@
  * Provides the shared machinery for archive blocks: each block has an XML info object of type
  * XmlInfoType, a folder inside the zip, and a list of file entries. A block is either built in
  * memory, with Info supplied and files added through AddEntry, or read from a zip entry, where
- * Info is deserialized and the entries are all zip entries under that entry's folder. Persist
+ * Info is deserialized and the entries are all files under that entry's folder, apart from the
+ * info files lying directly in it; zip entries that only name a folder are no files. Persist
  * writes the info file under BlockName, then each entry, then records the block name and sets
  * Archiv, which freezes the block. DUSArchiveBlockContainer writes a BackupInfo block as
  * backup.xml into the same folder after its own data.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Setting Archiv here makes a read block count as persisted at once. The info entry itself
-        /// also matches BlockentriesQuery and is filtered out by name in BlockEntries.
+        /// also matches BlockentriesQuery, as do the other info files beside it and any folder
+        /// entries; BlockEntries filters them out with IsInfoFile and IsFolderEntry.
         /// </summary>
         protected DUSArchiveBlockBase(ZipArchiveEntry entry)
         {
@@ -66,9 +68,11 @@
                 // prefix match below and, in DUSArchive, to locate the matching benutzer.xml or
                 // mandant.xml.
                 Folder = Path.GetDirectoryName(entry.FullName).ToLower();
-                string EntryStart = Folder + "\\";
+                // Same form as the result of GetDirectoryFromFullName, so that IsInfoFile can
+                // compare the two directly.
+                BlockDirectory = Folder + "\\";
                 BlockentriesQuery = Archiv.Entries.Where(
-                        e => GetDirectoryFromFullName(e.FullName).StartsWith(EntryStart)
+                        e => GetDirectoryFromFullName(e.FullName).StartsWith(BlockDirectory)
                     );
             }
         }
@@ -82,6 +86,47 @@
             return Path.GetDirectoryName(FullName).ToLower() +"\\";
         }
 
+        /// <summary>
+        /// The info files of a block lie directly in its folder. The directory has to be checked
+        /// along with the name, because BlockentriesQuery also reaches into the subfolders: for
+        /// Folder "m1", "m1\backup.xml" is an info file, but "m1\data\backup.xml" is an ordinary
+        /// file that only happens to have the same name and must be restored.
+        /// </summary>
+        private bool IsInfoFile(ZipArchiveEntry entry)
+        {
+            if (GetDirectoryFromFullName(entry.FullName) != BlockDirectory)
+                return false;
+
+            switch (entry.Name)
+            {
+                case "benutzer.xml":
+                case "backup.xml":
+                case "mandant.xml":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zip tools may store a folder as an entry of its own, for example "m1/data/". Such an
+        /// entry has an empty Name and no content to restore.
+        /// </summary>
+        private static bool IsFolderEntry(ZipArchiveEntry entry)
+        {
+            return entry.Name.Length == 0;
+        }
+
+        /// <summary>
+        /// Lowercased folder of a read block with a trailing backslash; null for a block that was
+        /// built in memory.
+        /// </summary>
+        private string BlockDirectory { get; set; }
+
+        /// <summary>
+        /// Every zip entry at or below the block folder, including info files and folder entries.
+        /// Use BlockEntries for the files of the block.
+        /// </summary>
         protected IEnumerable<ZipArchiveEntry> BlockentriesQuery { get; private set; }
         #endregion
 
@@ -126,8 +171,10 @@
         }
 
         /// <summary>
-        /// A read block builds its entry list once from the query, skipping the three info files by
-        /// exact name. An in-memory block starts with an empty list, and since Persist reads this
+        /// A read block builds its entry list once from the query, skipping folder entries and the
+        /// info files directly in the block folder. Files in subfolders are always listed, even if
+        /// they are named like an info file.
+        /// An in-memory block starts with an empty list, and since Persist reads this
         /// before setting Archiv, its list is always set and the null query is never used. A new
         /// array is returned each time, so callers cannot change the list.
         /// </summary>
@@ -140,16 +187,9 @@
                     if (entries == null)
                         entries = BlockentriesQuery.Where(e => 
                             {
-                                string name = e.Name;
-                                switch (name)
-                                {
-                                    case "benutzer.xml":
-                                    case "backup.xml":
-                                    case "mandant.xml":
-                                        return false;
-                                    default:
-                                        return true;
-                                }
+                                if (IsFolderEntry(e))
+                                    return false;
+                                return !IsInfoFile(e);
                             })
                                 .Select(e => new DUSArchiveEntry(e, this))
                                 .ToList();
